Both string hashes depend on integer overflow wrapping silently, but nothing in the code guarantees it: that rests on the project's default. With overflow checking switched on for the project, ordinary strings would fail with an OverflowException instead of producing a hash. Hashing should never fail because of overflow, whatever the build setting, and every hash value produced today must stay the same.

The newer hash multiplies by 31 and adds each character, and its own comment admits that overflow wraps only because the project default is unchecked. The older one mixes h1 and h2 with shifts and additions, then returns h1 plus h2 times 0x5d588b65, and its closing comment also just states that overflow wraps. Neither piece of arithmetic says so to the compiler. If someone turns on overflow checking for the project, both keep compiling, and the failure appears only at run time as an OverflowException that tells the caller nothing useful about the string passed in.

The exposure is wide. In the newer hash, "a" gives 23 * 31 + 97 = 810 and is safe under either setting. With "aaaaaa", the running value after five characters is 751038058, and the sixth step needs 23282179895, far beyond int. Today that wraps to 1807343415 under the unchecked default, but under checking it throws. In fact, every string of six or more characters overflows, since the seed alone has grown to 658470473 by the fifth step. In the older hash the final multiplication overflows unless h2 is -1, 0 or 1, so even an empty string, which skips the loop, probably fails there.

I want the wrapping stated where the arithmetic happens. The newer hash has one arithmetic statement, so an unchecked expression around it is enough. The older one has several, spread over the loop and the return, so a single unchecked block around all of them is easier to trust than marking each one and hoping none is missed later. Catching OverflowException would be wrong, because overflow is a normal step here and there would be no sensible value to return. Moving to unsigned types is riskier: the right shift by 27 would stop copying the sign bit, and that would change the older hash's results.

Nothing else about the older loop should move. The order of the two updates, the break when two or fewer characters remain and the pointer step all stay as they are; the block only fixes how overflow in the integer arithmetic is treated. With the new lines, "a" still gives 810 and "aaaaaa" gives 1807343415 under both settings. The comment on the newer hash has to change too, since its explanation by the project default no longer holds.

Existing tests already expect 810 for "a", 757602046 for the empty string through the older path and 1594742810 for "abcd", and those must keep passing. I would add "aaaaaa" with 1807343415, because "a" never overflows and so cannot show the problem. Overflow context is fixed when the hashing code itself is compiled, so a checked block in a test proves nothing; the meaningful check is to run the same assertions with overflow checking enabled for the project that holds these methods.

@@ -24,12 +24,12 @@
             }
             else
             {
-                // Polynomial hash with seed 23 and multiplier 31. Overflow wraps because the
-                // project default is unchecked. For "a", 23 * 31 + 97 = 810.
+                // Polynomial hash with seed 23 and multiplier 31. Overflow is expected and wraps
+                // whatever the project's overflow setting is. For "a", 23 * 31 + 97 = 810.
                 int hash = 23;
                 foreach (char ch in to_hash)
                 {
-                    hash = hash * 31 + ch;
+                    hash = unchecked(hash * 31 + ch);
                 }
                 return hash;
             }
@@ -53,19 +53,23 @@
                 // Each pass consumes up to four chars. When two or fewer remain, only h1 is
                 // updated. On an odd length, the last int read pairs the final char with the
                 // string's null terminator.
-                for (int i = to_hash.Length; i > 0; i -= 4)
+                // Overflow is part of the hash, so it must wrap even in a build that checks for it.
+                unchecked
                 {
-                    h1 = (((h1 << 5) + h1) + (h1 >> 27)) ^ pPtr[0];
-                    if (i <= 2)
+                    for (int i = to_hash.Length; i > 0; i -= 4)
                     {
-                        break;
+                        h1 = (((h1 << 5) + h1) + (h1 >> 27)) ^ pPtr[0];
+                        if (i <= 2)
+                        {
+                            break;
+                        }
+                        h2 = (((h2 << 5) + h2) + (h2 >> 27)) ^ pPtr[1];
+                        pPtr += 2;
                     }
-                    h2 = (((h2 << 5) + h2) + (h2 >> 27)) ^ pPtr[1];
-                    pPtr += 2;
+
+                    // Mixes the second accumulator in with a fixed multiplier, and overflow wraps.
+                    return h1 + (h2 * 0x5d588b65);
                 }
-
-                // Mixes the second accumulator in with a fixed multiplier, and overflow wraps.
-                return h1 + (h2 * 0x5d588b65);
             }
         }
     }
